The start-up check on raw AnonymousIpRequestsPerWindowSize values is too blunt. It stops at the first bad policy, so a configuration with several mistakes has to be fixed one restart at a time. Every failure is reported as "not an integer", even for a whole number that is only too large. The message does not give the configuration path of the offending key. A value written as a nested object is skipped entirely and probably falls back silently to ×3. Every malformed policy should be reported in one error, with its path and the actual reason.

The registration method calls RejectMalformedAnonymousIpLimits before it binds ApiEndpointRateLimitSettings. That method walks the children of the Endpoints section and reads each child's AnonymousIpRequestsPerWindowSize as a raw string. If the value is neither empty nor whitespace and does not parse as an invariant-culture integer after trimming, the method throws a RateLimitConfigurationException right away. The message names the policy key and the raw value and says the value is not an integer. That is an improvement on a generic binder error, but it has four gaps.

The first gap is that the loop throws inside its first failing iteration. A host whose file has two or three policies with bad ceilings learns about them one at a time. Because the check runs during service registration, each round means a full restart. Since the method already visits every endpoint, nothing stops it from collecting the failures and throwing once.

The second gap is that "not an integer" is the only reason ever reported, and it is often wrong. int.TryParse with NumberStyles.Integer fails on "10.5", which is not an integer. It also fails on "3000000000", which is an integer but larger than int.MaxValue. It fails on "1,000" because NumberStyles.Integer does not allow group separators. It fails on "10.0", which is a whole number written with a decimal point. A person reading "not an integer" for "3000000000" will probably doubt the message. The check should say which of these cases it hit.

The third gap is location. The message gives endpoint.Key, but not where the key lives. When the value comes from an environment variable or a layered provider, the full configuration path is what someone needs to search for. IConfigurationSection.Path already provides it, for example "ApiEndpointRateLimitSettings:Endpoints:Orders:AnonymousIpRequestsPerWindowSize".

The fourth gap is quieter. endpoint["AnonymousIpRequestsPerWindowSize"] returns null when the key holds a nested object, such as { "Value": 10 }, rather than a scalar. string.IsNullOrWhiteSpace treats that as "empty", so the check lets it through. The binder probably cannot put a section with children into a nullable int, so the property most likely stays null and the policy gets the ×3 fallback without any signal. That is exactly the silent misconfiguration the early check exists to prevent. I will read the key as a section instead of an indexer value. If its Value is null but it has children, I report it as a nested section. If it has neither a value nor children, the key is simply absent and passes, as it does today.

For classification I keep the existing fast path: trim, then int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Anything that passes today still passes, and whitespace-only values still mean "use the fallback". Only after that fails do I work out why. If the trimmed text is an optional sign followed only by ASCII digits, the sole reason int.TryParse could have failed is range. I check that first, before any decimal parsing, so that a 40-digit number, which also overflows decimal, is still reported as out of range and not as "not a number". I compare against '0' to '9' explicitly rather than using char.IsDigit, which would accept other Unicode digits that int.TryParse rejects anyway.

Otherwise I try decimal.TryParse with NumberStyles.Number under the invariant culture. If that fails, the value really is not a number. If it succeeds with a fractional part, decimal.Truncate tells me so. If it succeeds as a whole number, the text was written with group separators, a decimal point or a trailing sign ("1,000", "10.0"), and the message asks for plain digits. I considered using double for this step. decimal avoids rounding questions when comparing with the truncated value, and NumberStyles.Number rejects exponents, which is what I want.

The overall shape follows the file's own pattern: one private method per concern. RejectMalformedAnonymousIpLimits keeps its name and signature and only collects failures. A new DescribeMalformedAnonymousIpLimit returns a description or null for one key section, and a small IsSignedDigitRun does the digit test. The key name moves into a private constant, because it now appears in the lookup and in the combined message. I keep throwing RateLimitConfigurationException from the same call site, so callers that catch that type during registration see no difference beyond the text.

I did not move this work into AnonymousRateLimitSettingsValidator. The comment at the call site explains why the check happens before binding: a malformed string must not become a generic binding failure when options are first read. A validator only sees the bound object, where "10.5" has already failed and a nested section has already become null. The raw check is the only place where both problems can be seen. The overload that takes configureOptions is unaffected. Its documentation already says the raw check sees only configuration, and that stays true.

Take two policies as an example: Orders with "10.5" and Reports with "3000000000". Today the loop throws on whichever one GetChildren yields first. If that is Orders, the host reads "Rate limit policy 'Orders' has AnonymousIpRequestsPerWindowSize='10.5', which is not an integer", and Reports is not examined at all. With the new code, the single exception says the settings have 2 malformed AnonymousIpRequestsPerWindowSize value(s). It lists Orders with '10.5' at its full path and "which has a fractional part". It then lists Reports with '3000000000' at its path and says the value is outside the range -2147483648 to 2147483647. It ends with the same guidance as before about leaving the value empty for the ×3 fallback or setting a whole number.

A second example is a Login policy where the value is an object with a Value child. Today nothing is thrown. With the new code, Login is reported as a nested section at "ApiEndpointRateLimitSettings:Endpoints:Login:AnonymousIpRequestsPerWindowSize", not a value.

Edge cases I want to keep: "  25  " still passes after trimming, "" and "   " still pass, and an absent key still passes. "+12" and "-5" parse as integers and pass here, so negative values remain the validator's concern. A lone "-" is neither a digit run nor a decimal and is reported as not a number. The exception text changes shape, so anything matching the old wording exactly needs updating. The header comment and the comment at the call site both describe the old single-failure behaviour and have to be brought in line.

Tests should cover these cases. Several bad policies should produce one exception listing all of them. Each reason string should be pinned: fractional, out of range including beyond decimal range, separators, and not a number. Each message should carry the full Path. A nested-section value should be rejected. Empty, whitespace, padded and absent values should still register without error.

@@ -1,7 +1,8 @@
 /*
  * Registers the rate limiting services and binds their settings from the
- * ApiEndpointRateLimitSettings section. Raw anonymous IP ceilings are rejected before binding if
- * they are not integers. Core services use TryAdd, so earlier registrations by the host take
+ * ApiEndpointRateLimitSettings section. Raw anonymous IP ceilings are checked before binding, and
+ * every policy whose value is not a usable integer, including one written as a nested section, is
+ * reported together in a single error. Core services use TryAdd, so earlier registrations by the host take
  * precedence. The anonymous capability interfaces are then resolved by casting those same
  * instances, with a clear error if a replacement lacks the capability. An options validator runs
  * at host start.
@@ -22,6 +23,8 @@
 namespace Valmedex.Corelib.RateLimit.Extensions;
 public static class RateLimitServiceCollectionExtensions
 {
+    private const string AnonymousIpLimitKey = "AnonymousIpRequestsPerWindowSize";
+
     public static IServiceCollection AddRateLimiting(this IServiceCollection services, IConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(services);
@@ -37,8 +40,9 @@
 
         var settingsSection = configuration.GetSection("ApiEndpointRateLimitSettings");
 
-        // This runs before binding, so a non-integer value fails during registration with the
-        // policy name and value, and not as a generic binding error when options are first read.
+        // This runs before binding, so malformed values fail during registration with the policy
+        // name, configuration path, value and reason, all policies at once, and not as a generic
+        // binding error (or a silent fallback) when options are first read.
         RejectMalformedAnonymousIpLimits(settingsSection);
 
         services.Configure<ApiEndpointRateLimitSettings>(settingsSection);
@@ -66,19 +70,73 @@
 
     private static void RejectMalformedAnonymousIpLimits(IConfigurationSection section)
     {
+        var problems = new List<string>();
+
         foreach (var endpoint in section.GetSection("Endpoints").GetChildren())
         {
-            var raw = endpoint["AnonymousIpRequestsPerWindowSize"];
-
-            // Empty or whitespace is allowed and binds as null, which gives the fallback.
-            // Surrounding spaces are trimmed, and parsing uses the invariant culture.
-            if (!string.IsNullOrWhiteSpace(raw) && !int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            var problem = DescribeMalformedAnonymousIpLimit(endpoint.GetSection(AnonymousIpLimitKey));
+            if (problem is not null)
             {
-                throw new RateLimitConfigurationException(
-                    $"Rate limit policy '{endpoint.Key}' has AnonymousIpRequestsPerWindowSize='{raw}', which is not an "
-                    + $"integer. Leave it empty for the ×3 fallback, or set a whole number of requests.");
+                problems.Add($"policy '{endpoint.Key}' {problem}");
             }
         }
+
+        // Every policy is checked first, so one start-up attempt reports all mistakes together.
+        if (problems.Count > 0)
+        {
+            throw new RateLimitConfigurationException(
+                $"Rate limit settings have {problems.Count} malformed {AnonymousIpLimitKey} value(s): "
+                + string.Join("; ", problems)
+                + ". Leave a value empty for the ×3 fallback, or set a whole number of requests.");
+        }
+    }
+
+    private static string? DescribeMalformedAnonymousIpLimit(IConfigurationSection limit)
+    {
+        // A nested object has no value of its own. The binder would leave the property null and
+        // silently apply the fallback, so it is reported instead of skipped. An absent key passes.
+        if (limit.Value is null)
+        {
+            return limit.GetChildren().Any()
+                ? $"is a nested section at '{limit.Path}', not a value"
+                : null;
+        }
+
+        var raw = limit.Value;
+
+        // Empty or whitespace is allowed and binds as null, which gives the fallback.
+        // Surrounding spaces are trimmed, and parsing uses the invariant culture.
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        var trimmed = raw.Trim();
+        if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+        {
+            return null;
+        }
+
+        string reason;
+        if (IsSignedDigitRun(trimmed))
+        {
+            // Plain digits only fail to parse when they do not fit, however long they are.
+            reason = $"which is outside the range {int.MinValue} to {int.MaxValue}";
+        }
+        else if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
+        {
+            reason = "which is not a number";
+        }
+        else if (number != decimal.Truncate(number))
+        {
+            reason = "which has a fractional part";
+        }
+        else
+        {
+            reason = "which must be written as plain digits, without separators or a decimal point";
+        }
+
+        return $"has '{raw}' at '{limit.Path}', {reason}";
     }
 
     private static void AddAnonymousDualLimitCapabilities(IServiceCollection services)
@@ -117,6 +175,13 @@
         }
 
         return capability;
+    }
+
+    private static bool IsSignedDigitRun(string value)
+    {
+        // Only ASCII digits count, matching what the invariant integer parse accepts.
+        var digits = value.Length > 1 && (value[0] == '-' || value[0] == '+') ? value[1..] : value;
+        return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
     }
 
     /// <summary>
